When an execution routing decision or an information routing decision is judged invalid, all anyone learns is that it is invalid. A missing value, an unrecognized one and contradictory knowledge fields look identical, so a rejected model answer is hard to diagnose. Both decisions should be able to state, in short readable text, which rule failed. What counts as valid, and the JSON, must stay as they are.

Both routing decisions reduce their checks to a bare boolean. In the execution decision, IsValid is true when the request is information, direct or design, and a false covers very different situations: no request type at all, a request type nobody knows, or an execution whose kind is null or unknown. The information decision is worse, because one false covers a blank RequiredRead, a RequiredRead outside AllowedReads, knowledge required with all three identifier lists empty, and knowledge not required with some list filled. Whoever handles the rejection has to redo the checks by hand to find out which one applied.

I want each decision to carry its own explanation, as a read-only InvalidReason string that is null for a valid decision. Writing to a trace from inside IsValid is the obvious alternative, but a property getter that logs would repeat itself on every read and would surprise anyone inspecting the object in a debugger. A string leaves the choice of log and moment to the code that rejects the decision. That code probably still has to be taught to record it, which is a separate step. The property is marked JsonIgnore, so it never enters the serialized form.

For the information decision I make IsValid simply ask whether InvalidReason is null, so the rules exist once and the explanation cannot drift from the verdict. The two list conditions become one total over ConceptIds, KbQueries and KbDocumentIds, with a null list counting as zero. A total above zero means exactly that at least one list is non-empty, so the verdict is the same as today. For the execution decision the existing expression is short and already clear, so I leave it alone and let InvalidReason return null whenever IsValid is true, then narrow down the cause.

Take RequestType "execution" with ExecutionKind null. Today that yields only false; with the change it still yields false, and the reason reads "execution_kind is missing". If the kind is "BATCH", the reason quotes that value and names the two accepted kinds. Take an information decision with RequiredRead "none", knowledge required and all three lists empty: false today, false afterwards, now with a reason saying that concept_ids, kb_queries and kb_document_ids are all empty. Quoting the rejected value matters, because stray spaces or a near-miss spelling become visible between the quotes.

Order matters when several rules fail at once: only the first is reported, with RequiredRead ahead of the lists, matching the order in which the present code checks them. Tests should pin one case per reason on each decision, a null reason for valid decisions, and null lists behaving like empty ones. They should also confirm that IsValid and a null reason always agree, and that serializing either decision produces no extra member. I would match on the field name in the text rather than the full sentence, so the wording can still be improved.

@@ -66,6 +66,22 @@
                 // An execution whose kind is null or unknown is invalid. For example, RequestType
                 // "execution" with ExecutionKind null gives false.
                 return (IsInformation || IsDirect) || IsDesign;
+            }
+        }
+
+        /// <summary>
+        /// Says why IsValid is false, for diagnostics; null when the decision is valid.
+        /// </summary>
+        [JsonIgnore]
+        public string InvalidReason
+        {
+            get
+            {
+                if (IsValid) return null;
+                if (string.IsNullOrWhiteSpace(RequestType)) return "request_type is missing";
+                if (!IsExecution) return "request_type '" + RequestType + "' is not information or execution";
+                if (string.IsNullOrWhiteSpace(ExecutionKind)) return "execution_kind is missing";
+                return "execution_kind '" + ExecutionKind + "' is not DIRECT_EXECUTION or DESIGN_EXECUTION";
             }
         }
 
@@ -203,11 +219,26 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(RequiredRead) || !AllowedReads.Contains(RequiredRead)) return false;
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first rule the decision breaks, for diagnostics; null when it is valid.
+        /// </summary>
+        [JsonIgnore]
+        public string InvalidReason
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RequiredRead)) return "required_read is missing";
+                if (!AllowedReads.Contains(RequiredRead)) return "required_read '" + RequiredRead + "' is not none, model or administration";
+                var identifierCount = (ConceptIds == null ? 0 : ConceptIds.Count) + (KbQueries == null ? 0 : KbQueries.Count) + (KbDocumentIds == null ? 0 : KbDocumentIds.Count);
                 // When knowledge is required, at least one of the three lists must be non-empty.
-                if (AetKnowledgeRequired) return (ConceptIds != null && ConceptIds.Count > 0) || (KbQueries != null && KbQueries.Count > 0) || (KbDocumentIds != null && KbDocumentIds.Count > 0);
+                if (AetKnowledgeRequired && identifierCount == 0) return "knowledge is required but concept_ids, kb_queries and kb_document_ids are all empty";
                 // When knowledge is not required, all three lists must be null or empty.
-                return (ConceptIds == null || ConceptIds.Count == 0) && (KbQueries == null || KbQueries.Count == 0) && (KbDocumentIds == null || KbDocumentIds.Count == 0);
+                if (!AetKnowledgeRequired && identifierCount > 0) return "knowledge is not required but concept_ids, kb_queries or kb_document_ids is filled";
+                return null;
             }
         }
 
